Reading a device's date and time settings gives no clue when the XML is not what we expect. A child element with an unknown name or a foreign namespace is refused silently, a repeated element quietly replaces the earlier value, and a missing DateTimeType or DaylightSavings looks just like a default that the device really sent. Add diagnostics so that a host application can see each of these cases, along with the raw text of the two simple values before they are converted. They should be off unless the host turns them on, and the values read must stay the same.

ReadXmlElement matches the local name, checks the namespace, fills a field and returns true, or falls out of the switch and returns false. The result is right for well-formed input, but every odd input ends without a trace. Device XML varies a good deal in practice, and a wrong clock setting is hard to chase when the only evidence is a populated object.

The most awkward case is absence. dateTimeTypeField is an enum and daylightSavingsField is a plain bool, so neither can say that nothing was read. If a response has no DaylightSavings child, the property is false, exactly as if the device had sent false. The four nested children don't have this problem: their fields are object references that stay null on a fresh object until something is read. So I want a report of absence for the first two only, and silence for the others, where null already tells the story.

The second case is refusal. A DaylightSavings element in a vendor namespace breaks out of the switch and reaches the same return false as a name nobody knows. Today the field keeps its value and nothing is said. With the new code the same element still returns false, but a warning gives its local name and namespace first. One message serves both a foreign namespace and an unknown name, because the namespace in the text is enough to tell them apart.

The third case is repetition. The existing comment already admits that the last element read wins. Take a document with DaylightSavings true followed by DaylightSavings false: the present lines leave false, and the first value vanishes. The new lines also leave false, and in addition emit "DaylightSavings occurs more than once; the earlier value is replaced." I don't want to refuse the second element or keep the first, since that would change what callers receive.

To know about both repetition and absence I need to remember which children have been met. Comparing fields with their defaults won't do: a first value of false would look as though nothing had been read. A small private flags enum with one member per child, held in one private field, is exact and costs no allocation for objects that are never read. A set of strings would also work, but it would need creating per instance and would carry names the compiler can't check.

The marking has to happen after the namespace check and before the element is consumed. If it came before the check, a vendor DaylightSavings would count as the real one, hide a genuine absence and produce a false repetition warning. So each case calls the helper once it has accepted the element. The refusal message can safely read LocalName and NamespaceUri at the bottom, because on that path nothing has consumed the element.

For the two simple values I also want the raw text. If DaylightSavings contains "yes", the present code passes it straight to reader.ToBoolean, which probably throws, and whether the exception carries the text is up to that method. I trace the text at verbose level before conversion, so it is on record whatever the conversion does. I considered catching, reporting and rethrowing, but that adds two handlers for the same information and says nothing when a conversion succeeds with a surprising result.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts with its switch off, so existing hosts see nothing new. The source is a public static readonly field called ReadTrace, because not every runtime reads trace settings from a configuration file, and a private source would then be unreachable. A host sets ReadTrace.Switch.Level to Warning for the anomalies or Verbose for the raw text as well. Each kind of message has its own event id, from 1 to 4, so a listener can filter on them.

The absence check belongs in EndXmlRead, after the attribute array is trimmed. For an element with only a TimeZone child, the present code finishes with DaylightSavings false and no remark. The new code finishes with the same value and reports "DaylightSavings was not read; it stays at False.", with a similar line for DateTimeType. The message includes the current value, since a caller could have set the property before the read. Clearing the flags at the end stops a second read into the same object from reporting every child as repeated.

Two things outside this class still have to be checked. The TraceSource methods are conditional on the TRACE symbol, which default project settings normally define, and the project should keep it. I also assume that EndXmlRead runs once per object, even for an empty element, which its role as the closing step of a read suggests. If a read fails halfway, the flags remain set, but such an object is probably thrown away.

The comments need to keep pace. The opening description and the summaries for ReadXmlElement and EndXmlRead should mention the reporting, and the remark about repeated elements should name the helper that reports them. The new field and two of the helpers, NoteElement and TraceText, get a short summary as well. The write side stays as it is: it emits what the object holds, and there is nothing ambiguous there to report.

Tests should attach a listener to ReadTrace, raise the level and check event ids together with the resulting values. The cases worth pinning are a vendor-namespace DaylightSavings, which should give event 1 and also event 4 when no genuine one follows; a repeated child, which gives event 2 and the last value; a complete document, which gives no warnings; and two reads into one object, which give no false repetition. One more test should run with the default level and confirm that nothing is emitted while the values come out the same.

@@ -5,9 +5,11 @@
  * every attribute into AnyAttr, ReadXmlElement fills one field per recognised child, and
  * EndXmlRead trims the attribute array that ReadXmlAttribute built up. Nested values are handed to
  * OnvifTimeZone, OnvifDateTime and SystemDateTimeExtension, which read and write their own
- * content.
+ * content. Children that are refused, repeated or missing during a read are reported through
+ * ReadTrace, which is silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,6 +22,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class SystemDateTime : XmlContract
     {
+        /// <summary>
+        /// Reports oddities met while reading. It is off by default; set Switch.Level to Warning for
+        /// refused, repeated and missing elements, or to Verbose for the raw text values as well.
+        /// </summary>
+        public static readonly TraceSource ReadTrace = new TraceSource("SharpOnvifCommon.Onvif.SystemDateTime");
 
         /// <summary>
         /// Held as the enum value and turned into XML text only through EnumXml: ToXml on write,
@@ -42,6 +49,23 @@
         /// reading and written back as it stands.
         /// </summary>
         private XmlAttribute[] anyAttrField;
+
+        /// <summary>
+        /// The children accepted so far in the current read; used for diagnostics only.
+        /// </summary>
+        private ReadElements elementsRead;
+
+        [Flags]
+        private enum ReadElements
+        {
+            None = 0,
+            DateTimeType = 1,
+            DaylightSavings = 2,
+            TimeZone = 4,
+            UTCDateTime = 8,
+            LocalDateTime = 16,
+            Extension = 32
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public SetDateTimeType DateTimeType
@@ -186,7 +210,7 @@
     /// Matches the local name first and then requires the ONVIF schema namespace. A known name in
     /// another namespace breaks out of the switch and returns false, like an unknown element. For
     /// example, a DaylightSavings element in a vendor namespace leaves daylightSavingsField
-    /// unchanged.
+    /// unchanged. Every element refused in this way is reported through ReadTrace.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
@@ -194,41 +218,82 @@
         {
             case "DateTimeType":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                // A repeated element overwrites the earlier value, so the last one read wins.
-                this.dateTimeTypeField = EnumXml.ParseSetDateTimeType(reader.ReadElementText());
+                // A repeated element overwrites the earlier value, so the last one read wins;
+                // NoteElement reports the repetition.
+                NoteElement(ReadElements.DateTimeType);
+                this.dateTimeTypeField = EnumXml.ParseSetDateTimeType(TraceText(ReadElements.DateTimeType, reader.ReadElementText()));
                 return true;
             case "DaylightSavings":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
-                this.daylightSavingsField = reader.ToBoolean(reader.ReadElementText());
+                NoteElement(ReadElements.DaylightSavings);
+                this.daylightSavingsField = reader.ToBoolean(TraceText(ReadElements.DaylightSavings, reader.ReadElementText()));
                 return true;
             case "TimeZone":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                NoteElement(ReadElements.TimeZone);
                 // The factory builds each nested object, which then fills itself from the reader.
                 this.timeZoneField = reader.ReadElementObject<OnvifTimeZone>(() => new OnvifTimeZone());
                 return true;
             case "UTCDateTime":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                NoteElement(ReadElements.UTCDateTime);
                 this.uTCDateTimeField = reader.ReadElementObject<OnvifDateTime>(() => new OnvifDateTime());
                 return true;
             case "LocalDateTime":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                NoteElement(ReadElements.LocalDateTime);
                 this.localDateTimeField = reader.ReadElementObject<OnvifDateTime>(() => new OnvifDateTime());
                 return true;
             case "Extension":
                 if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") break;
+                NoteElement(ReadElements.Extension);
                 this.extensionField = reader.ReadElementObject<SystemDateTimeExtension>(() => new SystemDateTimeExtension());
                 return true;
         }
+        ReadTrace.TraceEvent(TraceEventType.Warning, 1, "Element {0} in namespace '{1}' is not recognised.", reader.LocalName, reader.NamespaceUri);
         return false;
     }
 
     /// <summary>
     /// Trims the array that ReadXmlAttribute grew one entry at a time; Trim takes it by reference
-    /// so it can put a new array in place.
+    /// so it can put a new array in place. DateTimeType and DaylightSavings are then reported if
+    /// they were never read, because their values alone cannot show that.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref this.anyAttrField);
+        TraceIfMissing(ReadElements.DateTimeType, this.dateTimeTypeField);
+        TraceIfMissing(ReadElements.DaylightSavings, this.daylightSavingsField);
+        this.elementsRead = ReadElements.None;
+    }
+
+    /// <summary>
+    /// Marks an accepted child as read and warns when it was already read before.
+    /// </summary>
+    private void NoteElement(ReadElements element)
+    {
+        if ((this.elementsRead & element) != 0)
+        {
+            ReadTrace.TraceEvent(TraceEventType.Warning, 2, "{0} occurs more than once; the earlier value is replaced.", element);
+        }
+        this.elementsRead |= element;
+    }
+
+    /// <summary>
+    /// Reports the raw text of a simple value before it is converted, and returns it unchanged.
+    /// </summary>
+    private static string TraceText(ReadElements element, string text)
+    {
+        ReadTrace.TraceEvent(TraceEventType.Verbose, 3, "{0} has the text '{1}'.", element, text);
+        return text;
+    }
+
+    private void TraceIfMissing(ReadElements element, object value)
+    {
+        if ((this.elementsRead & element) == 0)
+        {
+            ReadTrace.TraceEvent(TraceEventType.Warning, 4, "{0} was not read; it stays at {1}.", element, value);
+        }
     }
     }
 }
